The button's cap says nothing reliable about whether the button can be pressed. With the default settings it is back up after 0.15 s while presses are refused for 0.3 s, so a player sees a ready button that does not respond. Please make the cap go down, stay down, and come back to rest as the pause ends. When the pause is shorter than the motion, a repeat press should push the cap on from where it is instead of jumping to the top. A button disabled mid-press should have its cap at rest, even if the pause is still running. The inspector hint for the pause should mention the cap.

The cap and the cooldown are two separate clocks today. AnimatePress runs its own counter from zero up to _pressDuration and never looks at _readyTime, which by the header comment is the value Interact sets and CanInteract checks. With the serialized defaults, 0.15 for the duration and 0.3 for the cooldown, the cap finishes its trip halfway through the pause. For the second half the button looks fresh and refuses to work. The only visible part of the button gives the wrong answer, and that happens with default settings, not in some odd configuration.

The opposite setup has its own flaw. If someone sets the cooldown below the duration, a second press can arrive while the cap is still moving. Interact then stops the running coroutine and starts a new one, and the new one begins with t at 0, so k is 0 and the cap is placed at _capRestPosition at once. A cap that is well down jumps to the top and sinks again. The existing comment describes this as starting over at zero progress, so it is known behaviour, but it looks like a glitch.

I want one rule for both cases: the cap goes down from wherever it is, and it is back at rest when the button is ready, unless that would make it rise faster than its normal speed. That means the cap's progress has to outlive a single coroutine, so I keep it in a field, _capTravel, running from 0 at rest to 1 at full depth. A small helper, SetCapTravel, writes the field and the local position together, so the two cannot drift apart.

The way down becomes a loop that moves _capTravel towards 1 by Time.deltaTime / half on each frame. From rest that takes the same half duration as now, give or take a frame. From a partial depth it takes proportionally less, because the speed is fixed and not the time. I prefer this to a fixed-time blend from the current position, which would make a nearly pressed cap crawl through its last bit of travel.

For the way up I take the later of _readyTime and the current time plus half, and derive the travel from the time left until then, divided by half and clamped to 0..1. While more than half remains, the clamp gives 1, and that is the hold. Once less remains, the value falls linearly to 0. One loop therefore covers both hold and rise. Stepping the rise by frame deltas would also work, but each frame's rounding would push the landing past the moment the button is ready. Reading the clock puts the cap at rest on the first frame that reaches the target time.

Take the defaults and a press at time 0, with the ready time, as I understand it, being the press time plus the cooldown, so 0.3. Under the present lines, at 0.1 s the value k is 1 - 0.025 / 0.075, about 0.67, and from 0.15 s on the cap is at rest. Under the new lines the cap is down by about 0.075 s, at 0.1 s it is at full depth, 0.04 below rest, and it stays there until 0.225 s. At 0.25 s the travel is 0.05 / 0.075, about 0.67, which is roughly 0.027 below rest, and at 0.3 s it is 0.

Now a cooldown of 0.1 with the same duration. The cap reaches the bottom at about 0.075 s, and the later of 0.1 and 0.15 is 0.15, so there is no hold and the motion matches today's apart from frame rounding. A second press at 0.1 s finds the cap at about 0.67. Today it snaps to 0 and starts again; with the new lines it continues from about 0.67 to 1 in roughly 0.025 s. A cooldown of 0 behaves the same way, since the later time is then always the current time plus half. The minimum of 0.01 on the duration still keeps half above zero, so both divisions are safe.

Holding the cap down makes an existing gap worse. Unity stops coroutines when the object is deactivated, so the cap stays at whatever depth it had, and _pressRoutine keeps a handle to a dead coroutine. Today that window is 0.15 s by default; with the hold it would be the whole pause. I therefore add OnDisable, which stops the routine, clears the handle and puts the cap back at rest. It returns early when nothing is running and checks _cap before touching it, because during teardown the transform may already be gone.

There are two consequences to accept. Merely disabling the component does not stop a Unity coroutine, so today the cap finishes its motion in that case, whereas now it goes straight to rest. And OnDisable leaves _readyTime alone, so a button re-enabled during its pause shows a raised cap for the remainder. Resuming the hold would need a separate entry into the animation for little gain, and a cap at rest is the sane state for a button that was switched off.

Nothing changes for code that listens to the button. The host adds PushButton at runtime and subscribes cycler.Next to Pressed, and that depends on the event and not on the cap. The comments do need to follow: the header, the notes on the duration and on the rest position, and the remark in Interact all describe the old motion. The cooldown tooltip is what a level designer reads, and the setting now shapes the animation too, so it should say so.

A play-mode test should give the button a cap and press it with the default values. It should check that the cap is at full depth around 0.2 s, when the present code already has it at rest, and that it is back at its starting position once CanInteract turns true. A second case with a short cooldown should press again during the rise and check that the cap never moves upward on that press. A third should deactivate the object during the hold and expect the cap at its starting position. Timings need a frame of tolerance, since the downward part still advances in frame steps.

@@ -2,7 +2,9 @@
  * An interactable that fires an inspector-wired UnityEvent, counts presses, blocks repeats for a
  * cooldown and plays a down-and-up animation of a movable part. Interact sets the next ready time
  * that CanInteract checks, invokes the event and restarts the press coroutine. The coroutine moves
- * the part from the rest position captured in Awake down by the press depth and back.
+ * the part from wherever it is down to the press depth, holds it there during the cooldown and
+ * brings it back to the rest position captured in Awake as the button becomes ready. Disabling the
+ * button puts the part back at rest.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,20 +37,27 @@
         [SerializeField] private Transform _cap;
 
         /// <summary>
-        /// Downward local travel of the cap, and the total time of the down-and-up motion. The
-        /// minimum duration keeps the half-duration divisor above zero.
+        /// Downward local travel of the cap, and the time it spends moving: half going down, half
+        /// coming back up. A hold at the bottom comes on top of this. The minimum duration keeps
+        /// the half-duration divisor above zero.
         /// </summary>
         [SerializeField] [Min(0f)] private float _pressDepth = 0.04f;
         [SerializeField] [Min(0.01f)] private float _pressDuration = 0.15f;
 
-        /// <summary>Пауза между нажатиями, с</summary>
-        [Tooltip("Пауза между нажатиями, с")]
+        /// <summary>Пауза между нажатиями, с. Подвижная часть поднимается к её концу</summary>
+        [Tooltip("Пауза между нажатиями, с. Подвижная часть поднимается к её концу")]
         [SerializeField] [Min(0f)] private float _cooldown = 0.3f;
 
         /// <summary>
-        /// The cap's local position captured in Awake; every press animation starts and ends here.
+        /// The cap's local position captured in Awake; every press animation ends here.
         /// </summary>
         private Vector3 _capRestPosition;
+
+        /// <summary>
+        /// How far down the cap is now, from 0 at rest to 1 at full press depth. Kept between
+        /// animations so that a new press can carry on from it.
+        /// </summary>
+        private float _capTravel;
         private float _readyTime;
         private Coroutine _pressRoutine;
 
@@ -69,8 +78,8 @@
             // the event still fires but nothing moves.
             if (_cap != null && isActiveAndEnabled)
             {
-                // A press during an animation stops the old coroutine, and the new one starts over
-                // at zero progress.
+                // A press during an animation stops the old coroutine, and the new one carries on
+                // from the depth the cap has reached.
                 if (_pressRoutine != null) StopCoroutine(_pressRoutine);
                 _pressRoutine = StartCoroutine(AnimatePress());
             }
@@ -81,23 +90,43 @@
             if (_cap != null) _capRestPosition = _cap.localPosition;
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would leave the cap stuck at the
+            // depth it had reached.
+            if (_pressRoutine == null) return;
+            StopCoroutine(_pressRoutine);
+            _pressRoutine = null;
+            if (_cap != null) SetCapTravel(0f);
+        }
+
         private System.Collections.IEnumerator AnimatePress()
         {
-            var pressed = _capRestPosition + Vector3.down * _pressDepth;
             float half = _pressDuration * 0.5f;
-            for (float t = 0f; t < _pressDuration; t += Time.deltaTime)
+            while (_capTravel < 1f)
             {
-                // Triangle curve: k rises from 0 to 1 over the first half and falls back over the
-                // second. Example with 0.15 s: half is 0.075, so t 0.03 gives k 0.4 and t 0.1
-                // gives about 0.67.
-                float k = t < half ? t / half : 1f - (t - half) / half;
-                _cap.localPosition = Vector3.Lerp(_capRestPosition, pressed, k);
+                yield return null;
+                SetCapTravel(Mathf.MoveTowards(_capTravel, 1f, Time.deltaTime / half));
+            }
+
+            // The cap is due at rest when the cooldown ends, but never rises faster than in half
+            // the duration. Example with 0.15 s and a 0.3 s cooldown: it holds until 0.225 s.
+            float restTime = Mathf.Max(_readyTime, Time.time + half);
+            while (Time.time < restTime)
+            {
+                // The ratio is above 1 until the rise is due; the clamp turns that into the hold.
+                SetCapTravel(Mathf.Clamp01((restTime - Time.time) / half));
                 yield return null;
             }
-            // Snaps to rest at the end, because the last step usually stops short of k 0. Clearing
-            // the handle leaves a later press nothing to stop.
-            _cap.localPosition = _capRestPosition;
+            // Clearing the handle leaves a later press nothing to stop.
+            SetCapTravel(0f);
             _pressRoutine = null;
+        }
+
+        private void SetCapTravel(float travel)
+        {
+            _capTravel = travel;
+            _cap.localPosition = _capRestPosition + Vector3.down * (_pressDepth * travel);
         }
     }
 }
